The loading bar does not honour the check and loading targets it is given. When another progress buffer is waiting, the check and loading phases step past their last reported target, so the bar shows more than was reported. The loading phase overshoots even when it runs alone, and then drops back to the target a frame later. A check phase that runs alone stops at its target but never empties its buffer. In that case a deferred hide never gets retried. The bar should approach each target without passing it, and every phase should drain once its target is reached.

In OnUpdateProgress, the check phase reads the last entry of checkList as maxQue and then splits on IsWaitingUpdate(). If another buffer has entries, it adds a step of at least 0.1 to currNum, writes that value to the bar, and clears the list once the value is at or above maxQue. If it is the only buffer, it sets the bar to maxQue when currNum has reached it, or adds a smaller step. In that branch it never clears the list. The loading phase follows a similar split. In both of its branches it adds the 0.1–0.15 step to currNum with no cap. It clears the list only after the bar has already passed the target, or when the bar was already there.

The first result is overshoot. Take a check target of 0.3, a bar at 0.25, and a pending download snapshot. The waiting branch computes 0.35, shows 35%, and clears the list, so the bar reports more than the checker ever said. The loading phase does the same thing without any other buffer: with the bar at 0.75 and a target of 0.8, it shows 85%. On the next frame currNum is 0.85, which is at or above 0.8, so the list is cleared and the bar is set back to 80%. The bar moves forward and then back for no reason.

The second result is a buffer that never drains. A check phase that runs alone and reaches maxQue keeps calling SetProgressData(maxQue) every frame, and checkList stays non-empty. UpdateProgress retries LoadingUI.Hide only when isDone is set and all three buffers are empty. LoadingUI sets isDone when it tries to hide while the bar is below 100. If the last report was a check value below 1, the fade-out can then wait indefinitely, or at least until some other phase happens to report.

Both problems have the same cause. The target is treated as a threshold that can be crossed, when it should be a ceiling. My fix computes the next bar value as "current plus step, but no further than the target". Both phases then clear their list as soon as that value reaches the target, whether or not another buffer is waiting. I will put this in a small private helper, StepToward, so the check and loading phases share it. If the bar is already at or past the target, the helper returns the target. That is what the check phase's lone branch and the loading phase's non-waiting branch already do with SetProgressData(maxQue), so I keep that behaviour. A phase that restarts below the current bar therefore still shows its own value, just as download snapshots are applied as reported.

I keep the step sizes as they are. In the check phase, IsWaitingUpdate still picks the 0.1–0.15 range when another buffer waits and the 0.05–0.1 range when it runs alone. The loading phase already used the same range in both branches, so its split collapses into a single computation. nowTime is taken from Time.time in the same frame, so Time.time - nowTime is zero and each step is its lower bound: 0.1, or 0.05 for a lone check phase. I considered making the step time-based. The Min/Max bounds would swallow a frame delta anyway, and that change would be about speed rather than correctness, so I leave it.

One alternative the old code suggests is to keep the split branches and only add clearing to the lone check branch. That would fix the drain but leave the overshoot in four places. Another is to clamp in SetProgressData. But SetProgressData is also used for download snapshots and only knows about the 100 cap, not the phase target. Capping at the point where the step is computed is where the target is known.

Here are the new values for the earlier examples. With a check target of 0.3, a bar at 0.25, and a download pending, the step gives min(0.35, 0.3) = 0.3. The bar shows 30% and checkList is cleared in the same frame, so the download gets its turn on the next frame. With a loading target of 0.8 and the bar at 0.75 alone, the bar goes to 0.8, shows 80%, and loadingList is cleared at once. There is no rise to 85% and no drop back. With a lone check target of 0.8 reached, the list clears, the buffers drain, and a pending isDone triggers the Hide retry.

Rounding needs a moment of thought. currNum is the slider value divided by 100, and the slider holds a rounded whole percent. Because clearing now tests the helper's return value rather than the rounded bar, a target like 0.456 clears the list in the frame that shows 46%. It does not depend on how the rounded value compares on the next frame.

The comments have to follow the code. The block above the check phase describes stepping past the target and never clearing when alone. The loading comment contrasts itself with checks ("Unlike checks…"). The summary on IsWaitingUpdate says it makes the phases advance "instead of settling on their target". All three become false, so I rewrite them to describe a capped approach and unconditional draining. The IsWaitingUpdate comment will now say only that the check phase takes the larger step.

A test should pin down four things: a check target with a pending download never shows more than the target; a lone check buffer empties once reached, so a set isDone leads to the Hide retry; the loading phase alone never exceeds its target; and a newer, larger target in the same list is still approached step by step. The isLoading flag and the download text logic stay as they are, since they are not part of this problem.

@@ -214,33 +214,22 @@
                 {
                     var maxQue = checkList[checkList.Count - 1];
 
-                    // While another buffer also has entries, the check phase steps past its target
-                    // and then clears itself, which gives the other buffer its turn.
+                    // The check phase moves the bar toward its newest target without passing it
+                    // and clears itself once the target is reached, whether or not another buffer
+                    // has entries. nowTime comes from Time.time in the same frame, so
+                    // Time.time - nowTime is 0 and the step is its lower bound: 0.1 while another
+                    // buffer is waiting and 0.05 when the check phase runs alone. For example, a
+                    // bar at 0.25 with a target of 0.3 goes to 0.3, shown as 30%, not 0.35.
+                    float step;
                     if (IsWaitingUpdate())
-                    {
-                        // nowTime comes from Time.time in the same frame, so Time.time - nowTime
-                        // is 0 and the step is its lower bound. That is 0.1 here and in the
-                        // loading phase, and 0.05 when the check phase runs alone. For example,
-                        // 0.4 becomes 0.5, shown as 50%.
-                        var curProgress = currNum + Mathf.Max(Mathf.Min(Time.time - nowTime, 0.15f), 0.1f);
-                        SetProgressData(curProgress);
-
-                        if (curProgress >= maxQue)
-                            checkList.Clear();
-                    }
+                        step = Mathf.Max(Mathf.Min(Time.time - nowTime, 0.15f), 0.1f);
                     else
-                    {
-                        // When it is the only buffer with entries, the check phase sets the bar to
-                        // its last target without clearing. Its entries therefore keep priority
-                        // until another buffer gets entries.
-                        if (currNum >= maxQue)
-                            SetProgressData(maxQue);
-                        else
-                        {
-                            var curProgress = currNum + Mathf.Max(Mathf.Min(Time.time - nowTime, 0.1f), 0.05f);
-                            SetProgressData(curProgress);
-                        }
-                    }
+                        step = Mathf.Max(Mathf.Min(Time.time - nowTime, 0.1f), 0.05f);
+                    var curProgress = StepToward(currNum, maxQue, step);
+                    SetProgressData(curProgress);
+
+                    if (curProgress >= maxQue)
+                        checkList.Clear();
                     isInVerify = false;
                 }
             }
@@ -266,30 +255,13 @@
                     SetTextData(LoadingUI.ProgressType.Loading);
                     isLoading = false;
                 }
-                // As with checks, only the newest loading target matters. Unlike checks, reaching
-                // it clears the list even when no other buffer is pending.
+                // As with checks, only the newest loading target matters: the bar steps toward it
+                // by 0.1 without passing it, and reaching it clears the list.
                 var maxQue = loadingList[loadingList.Count - 1];
-
-                if (IsWaitingUpdate())
-                {
-                    var curProgress = currNum + Mathf.Max(Mathf.Min(Time.time - nowTime, 0.15f), 0.1f);
-                    SetProgressData(curProgress);
-                    if (curProgress >= maxQue)
-                        loadingList.Clear();
-                }
-                else
-                {
-                    if (currNum >= maxQue)
-                    {
-                        loadingList.Clear();
-                        SetProgressData(maxQue);
-                    }
-                    else
-                    {
-                        var curProgress = currNum + Mathf.Max(Mathf.Min(Time.time - nowTime, 0.15f), 0.1f);
-                        SetProgressData(curProgress);
-                    }
-                }
+                var curProgress = StepToward(currNum, maxQue, Mathf.Max(Mathf.Min(Time.time - nowTime, 0.15f), 0.1f));
+                SetProgressData(curProgress);
+                if (curProgress >= maxQue)
+                    loadingList.Clear();
                 isInVerify = false;
             }
 
@@ -354,8 +326,8 @@
         }
 
         /// <summary>
-        /// True when at least two of the three buffers have entries. This makes the check and
-        /// loading phases advance by fixed steps instead of settling on their target.
+        /// True when at least two of the three buffers have entries, in which case the check phase
+        /// moves toward its target with the larger step.
         /// </summary>
         private bool IsWaitingUpdate()
         {
@@ -368,6 +340,17 @@
                 listNum++;
 
             return listNum > 1;
+        }
+
+        /// <summary>
+        /// Moves current by step toward target without passing it. A bar already at or past the
+        /// target is set to the target, so a phase always ends exactly on its last reported value.
+        /// </summary>
+        private float StepToward(float current, float target, float step)
+        {
+            if (current >= target)
+                return target;
+            return Mathf.Min(current + step, target);
         }
 
         void Update()
